When an element is picked in the world, the panel's details switch to it, but the element list stays scrolled where it was. With a long list, the selected row is often out of sight, and finding it means scrolling by hand or typing a search. The list should bring the selected row into view whenever the selection comes from somewhere other than the list, moving no further than needed. If the search or filter hides that row, this should happen once the row appears. Clicking a row in the list must not shift it.

Selecting an element today stores the target, clears the typed drafts and records which element owns the number boxes. Nothing in that step touches the scroll offset, which lives in its own static field and is set to zero on Reset. I know the layout editor calls LayoutMenu.Select with the element under the pointer, so a pick in the world changes what the panel edits while the list keeps whatever offset it had. The selected row exists, but it can sit far above or below the part on show.

The cause is that the selection and the scroll offset have no link between them. Select cannot simply compute an offset itself, because it has no idea where the row lies: the rows are laid out by GUILayout, and the position depends on the filter and on the margins of the button styles. So I want Select to leave a request behind, and the list to answer it at the point where the real row rectangle is known.

I considered working out the position as the row's index times rowH. That is shorter, but it ignores any spacing the styles put between buttons, and a small error per row grows with the length of the list. Asking GUILayoutUtility.GetLastRect straight after the button gives the true rectangle in the scroll view's content coordinates. That call gives a usable answer only during a repaint, so the check is limited to EventType.Repaint. The offset it sets takes effect the next time the scroll view begins, which is a delay too short to matter.

The movement should be the smallest that shows the whole row. Take a view 400 pixels high, an offset of 0 and a selected row that spans 1040 to 1066. Under the present lines the offset stays 0 and the row is never seen. Under the new ones the bottom edge lies past 400, so the offset becomes 1066 minus 400, which is 666, and the row sits at the bottom of the view. If the offset is 1200 instead, the row's top is above the view and the offset becomes 1040. With an offset of 900 the row already lies between 900 and 1300, and nothing moves.

A row can be missing from the list when the selection is made, because the search or the changed-only filter leaves it out, or because it falls after listStop. I keep the request in those cases and drop it only when it has been met, the selection changes or the panel is reset. That gives a useful result under the changed-only filter: an untouched element picked in the world has no row at first, and once it is moved and its row appears, the list goes to it. The alternative, dropping the request after one repaint, would lose exactly the picks that are hardest to find. The same rule covers a pick made while the list is not being drawn.

A click on a row in the list is different. The user is already pointing at that row, and shifting a partly cut one under the pointer would be unpleasant. That click also passes through Select, so I clear the request immediately after SelectFromList returns in the row's click branch. I put it there and not inside SelectFromList, so that any other control using that method still gets the scroll. Once the request is met it is gone, so the user can scroll away from the selected row freely and is not pulled back on each repaint.

Selecting null has no row to show, so the request follows whether the target is non-null; a deselect therefore also cancels one still waiting. Reset needs its own line, since it should leave the panel clean and a leftover request has no place there. The public signature of Select does not change, so the editor's calls keep working as they are.

The scroll step is plain arithmetic on a rectangle and a height, so a test should pin the three cases above: row below the view, row above it and row fully inside. The rest needs checking by hand in the running panel: pick an element in the world with the list at the top, do the same with a search that hides it and then clear the search, and click a half-visible row to confirm that the list stays still.

@@ -80,6 +80,11 @@
         private static float _presetMessageUntil;
 
         private static Vector2 _scroll;
+        /// <summary>
+        /// Set when the selection changes and cleared once the list has scrolled to the selected
+        /// row. It stays set while the row is filtered out, so the list goes to it when it appears.
+        /// </summary>
+        private static bool _revealSelected;
         private static bool _changedOnly;
         private static LayoutTarget _selected;
         private static string _fieldOwnerId;
@@ -111,6 +116,9 @@
             _selected = target;
             _fieldText.Clear();
             _fieldOwnerId = target?.Id;
+            // The row's position is only known while the list draws, so the scroll is left to
+            // DrawList.
+            _revealSelected = target != null;
         }
 
         /// <summary>Picking something in the list also tells the editor.</summary>
@@ -137,6 +145,7 @@
             _changedOnly = false;
             _scroll = Vector2.zero;
             _fieldText.Clear();
+            _revealSelected = false;
             // Reloads the preset names so the arrows cycle through what is currently saved.
             LayoutPresets.Refresh();
             _presetMessage = null;
@@ -548,6 +557,16 @@
                 if (GUILayout.Button(prefix + target.Label + suffix, style, GUILayout.Height(rowH)))
                 {
                     SelectFromList(target);
+                    // The clicked row is already under the pointer, so the list must not move.
+                    _revealSelected = false;
+                }
+
+                // Layout rects are only valid during a repaint; the new offset shows from the next
+                // pass. The view is the list area less its 4-pixel inset at top and bottom.
+                if (isSelected && _revealSelected && Event.current.type == EventType.Repaint)
+                {
+                    RevealRow(GUILayoutUtility.GetLastRect(), area.height - 8f);
+                    _revealSelected = false;
                 }
             }
 
@@ -558,6 +577,23 @@
 
             GUILayout.EndScrollView();
             GUILayout.EndArea();
+        }
+
+        /// <summary>
+        /// Scrolls the list just far enough to show the whole row, and not at all when it is
+        /// already in view. Example: a row from 1040 to 1066 in a 400-pixel view at offset 0 moves
+        /// the offset to 666.
+        /// </summary>
+        private static void RevealRow(Rect row, float viewHeight)
+        {
+            if (row.y < _scroll.y)
+            {
+                _scroll.y = row.y;
+            }
+            else if (row.yMax > _scroll.y + viewHeight)
+            {
+                _scroll.y = row.yMax - viewHeight;
+            }
         }
 
         /// <summary>
